A saved file list can carry a program for each file, marked by a leading "v2", but that form is only understood when the text also holds the CHANGES( field. If the text holds nothing but the files, the marker is taken for a label, the remaining fields shift into the wrong places, the number of files is wrong and the programs are lost.

Please make files-only text that starts with "v2", followed by at least one complete entry of label, file and program, load with the right files and programs. Older files-only lists of label and file pairs must load as they do now.

GetFromString chooses a reader by a single test: if the text has no CHANGES( in it, GetFromStringShort gets it. That reader knows one layout. It splits the text, divides the number of fields by two and walks the result as label and file pairs. Nothing in it looks at what the first field says, so a list that announces three fields per entry is cut into pairs all the same.

The long reader already works with both layouts. By the time it reaches the files it has an extended flag, which sets the step to 3 instead of 2 and decides whether GenerateVariablesPrograms is filled in. So the three-field entry is an established form, and the gap is only that the short path has no notion of it.

Take a text of four tab-separated fields: v2, L1, F1, P1. Today the short reader computes 4/2 and reports two files. The first has the decoded v2 as its label and the decoded L1 as its file; the second has F1 as its label and P1 as its file. Both programs stay null. With the marker recognised, reading starts at field 1 with a step of 3, (4 - 1)/3 gives one file, and L1, F1 and P1 each pass through UFormat.UUDecode into the label, the file and the program.

Two entries show that the error is not a constant offset. Seven fields give 7/2, so three files today, with the last field silently ignored. The new arithmetic gives (7 - 1)/3, which is two. This matters beyond display. FileListControl loops up to Numfiles and uses the label, path and program at each index, and DataCommonM replaces a path in the loaded settings and then writes fls.ToString() back to the ini file. A misread list can therefore be saved again in its damaged shape.

The smallest fix would be a second loop in the short reader for the three-field case. I don't like that, because the two readers already hold near copies of the same array set-up and decoding, and a third copy would be one more place to get an index wrong. The only things that differ are where the entries begin and whether they hold a program. I pull the work into one private helper, ReadFiles, which takes the settings object, the fields, the first position and the extended flag. The long reader passes 2, and the short reader passes 1 or 0.

Another route would be to have GetFromString put a level and an empty CHANGES() in front of files-only text and send everything to the long reader. That would make the short reader redundant for calls through GetFromString, yet it is public and might be called directly, in which case the fault would remain there. Handling the marker inside GetFromStringShort covers both ways in, and the choice in GetFromString stays as simple as it is. Only its comment needs correcting, since it says such text holds only label and file pairs.

The marker needs a condition. I treat it as one only when the first field is v2 and there are more than three fields, which means at least one complete entry follows. A text of just v2 and F1 still loads as one pair, as it does now. What remains is an old pair list of two or more files whose first stored label is literally v2; that would now be read as three-field entries. Labels are stored encoded, so a plain v2 there is probably not something the writer produces, but what UFormat.UUEncode makes of that label still has to be checked. I accept the ambiguity, because a list with the marker and one with such a label cannot be told apart reliably by their field count: four fields fit both.

Incomplete trailing entries keep their treatment. Integer division drops them in both readers today and it does so in the helper: five fields from position 0 with a step of 2 give two files, and six fields from position 2 give two as well. For the long reader the count remains the field count less two, divided by the step, and the indexes come out the same, so its results do not move. In pair lists the programs array is still allocated and its entries are still null, which callers that index it depend on.

The other values on the short path need no change. Files-only text says nothing about level or changes, so Level stays 1 and Ch1 and Ch2 stay -1 whether or not the marker is there. No text is written differently either; this is purely about reading a form that is already marked.

A test should pin the four-field and seven-field cases through GetFromString, checking Numfiles as well as labels, files and programs, with the fields passed through UFormat.UUEncode. Beside those I want a plain pair list with an odd trailing field, the two-field text that begins with v2, and one long text in each layout, so that the shared helper is held to the present results from every starting position.

@@ -34,8 +34,8 @@
         /// <param name="s">The string to decode.</param>
         /// <returns>The decoded object.</returns>
         public static FileListSettings GetFromString(String s) {
-            // Text without a CHANGES( marker is read as the older format, which holds only label
-            // and file pairs.
+            // Text without a CHANGES( marker holds only the files: label and file pairs in the
+            // older format, or label, file and program entries after a leading v2.
             if (!s.Contains("CHANGES(")) {
                 return GetFromStringShort(s);
             }
@@ -79,23 +79,8 @@
             }
 
 
-            int filesstep = extended ? 3 : 2; // number of saved per file entry
-            // The first two fields are the level and CHANGES. For example, 6 fields with step 2
-            // give (6-2)/2 = 2 files.
-            int numfiles = (sarr.Length - 2)/filesstep; // number of files
-            fls.Numfiles = numfiles;
-            fls.Labels = new String[numfiles];
-            fls.Files = new String[numfiles];
-            fls.GenerateVariablesPrograms = new string[numfiles];
-
-            for (int i = 0; i < fls.Numfiles; i++) {
-                fls.Labels[i] = UFormat.UUDecode(sarr[2 + i*filesstep]);
-                fls.Files[i] = UFormat.UUDecode(sarr[2 + i*filesstep + 1]);
-                // In the short layout the GenerateVariablesPrograms entries stay null.
-                if (extended) {
-                    fls.GenerateVariablesPrograms[i] = UFormat.UUDecode(sarr[2 + i*filesstep + 2]);
-                }
-            }
+            // The first two fields are the level and CHANGES.
+            ReadFiles(fls, sarr, 2, extended);
             return fls;
         }
 
@@ -125,7 +110,8 @@
             return s;
         }
 
-        // Decodes the files for version 1
+        // Decodes a text that holds only the files: pairs for version 1, or entries with a
+        // program for version 2, which starts with v2
         public static FileListSettings GetFromStringShort(string s) {
             FileListSettings fls = new FileListSettings();
             fls.Level = 1;
@@ -134,18 +120,35 @@
             fls.Ch2 = -1;
 
             string[] sarr = s.Split();
-            // Fields come in pairs of label and file, so an odd trailing field is ignored. For
-            // example, 5 fields give 2 files.
-            fls.Numfiles = sarr.Length/2;
+            // A leading v2 counts as the identifier only if at least one whole entry follows it.
+            bool extended = sarr.Length > 3 && sarr[0] == "v2";
+            ReadFiles(fls, sarr, extended ? 1 : 0, extended);
+            return fls;
+        }
 
-            fls.Labels = new String[fls.Numfiles];
-            fls.Files = new String[fls.Numfiles];
-            fls.GenerateVariablesPrograms = new string[fls.Numfiles];
-            for (int i = 1; i <= fls.Numfiles; i++) {
-                fls.Labels[i - 1] = UFormat.UUDecode(sarr[i*2 - 2]);
-                fls.Files[i - 1] = UFormat.UUDecode(sarr[i*2 - 1]);
+        /// <summary>
+        /// Decodes the file entries, which start at position first and run to the end of sarr.
+        /// Each entry is a label and a file, followed by a program if extended is set.
+        /// </summary>
+        private static void ReadFiles(FileListSettings fls, string[] sarr, int first, bool extended) {
+            int filesstep = extended ? 3 : 2; // number of saved per file entry
+            // An incomplete trailing entry is ignored. For example, 5 fields from position 0
+            // with step 2 give 2 files.
+            int numfiles = (sarr.Length - first)/filesstep; // number of files
+            fls.Numfiles = numfiles;
+            fls.Labels = new String[numfiles];
+            fls.Files = new String[numfiles];
+            fls.GenerateVariablesPrograms = new string[numfiles];
+
+            for (int i = 0; i < numfiles; i++) {
+                int pos = first + i*filesstep;
+                fls.Labels[i] = UFormat.UUDecode(sarr[pos]);
+                fls.Files[i] = UFormat.UUDecode(sarr[pos + 1]);
+                // Without programs the GenerateVariablesPrograms entries stay null.
+                if (extended) {
+                    fls.GenerateVariablesPrograms[i] = UFormat.UUDecode(sarr[pos + 2]);
+                }
             }
-            return fls;
         }
 
         /// <summary>
